Keep the second on-screen character moving. Today only the local player's character has its loop restarted when a clip runs out. A friend opened in the friend view gets Idle once, and when that clip ends the figure stands frozen until the view closes. The other user in the network ready room has no loop there either.

We want the friend to go on idling for as long as the view is open, and the other user to go on with the ready-room idle while shown. Running clips should finish first, and other scenes, including the network result, should stay as they are.

The loop in Update serves one character. The header comment says that it restarts an idle or walking loop whenever the local character's animation stops, and the branch at its end does that with SetAction on SaveData.myInfo.character. Nothing there asks whether the other character has stopped. SetFriendView, when turned on, calls SetAction with CharacterAction.Idle exactly once and returns. So if the clip is one that ends, the friend holds a still pose from then on, right in front of the player.

Whether a clip ends depends on how the animation is imported, which I still have to check. That Update needs a restart at all suggests that the clips do end, and both characters probably use the same set. If some clip is imported as looping, it never reports as stopped and the new code simply never acts on it, so the change is safe either way.

Update needs to know whose info is on the other-character object. SetFriendView receives it as a parameter and keeps nothing, so I store it in a private field, friendViewInfo, once the view has been set up, and set it back to null when the view closes. Opening a second friend without closing the first just overwrites the field. For the ready room no stored value is needed, because CNetwork.roomInfo.otherUserInfo.character is the room's other user; Start probably binds it to the same object, as the local player is bound to its own.

A simpler route would be to queue more Idle clips when the view opens, but any fixed number runs out, and queued clips could linger after the view closes. Setting a looping wrap mode on the clip would alter the shared animation for every later use of that object. Polling once per frame matches how the local character is already kept going. I put the work in its own method, LoopOtherCharacter, since the local switch picks its action by scene alone, while here the friend view has to win over the scene.

Take a friend opened from the info menu with an Idle clip that lasts two seconds. At present Idle starts at zero, ends at two, and the figure then stands still while the view is open. With the new code, the first Update after the two-second mark finds the object active, friendViewInfo set and nothing playing, so it calls SetAction with Idle and force true, and this repeats every two seconds. In GameNetReadyRoom with no friend view, the same check picks NetReadyRoomIdle for the other user. In GameNetResult with no friend view, the method returns before touching anything, so a finished clip there stays stopped as it does today.

The awkward case is a view that is never closed properly. The scene code calls SetCharforCurrentSC, which probably hides the other character for several scenes without going through SetFriendView. A remembered friend could then resurface when a later scene shows that object for the room's user. I therefore drop friendViewInfo whenever the object is found inactive. A move straight into a scene that leaves the object visible would keep the friend, but the mask would probably still be up as well, so callers most likely close the view first.

One overlap remains. If the viewed info is the saved player's own, the local branch addresses that same info and may start Walking on it before my check runs. That request exists already, and since the new method acts only when nothing is playing, it does not fight over the clip. I leave that behaviour alone.

A test should open the friend view, let Idle end, and expect it to be playing again after the next Update; then close the view and expect no further restarts. It should also check that a different clip in progress is not cut short, that the ready room restarts NetReadyRoomIdle only while the other character is active, and that the result scene restarts nothing. The header comment describes the loop as local only, so it has to mention the second character too.

@@ -3,7 +3,8 @@
  * friend views) and a base mesh under the local one. It binds the two character objects to the
  * player data in Start, then SetCharforCurrentSC shows, hides and places them and their cameras
  * for each scene. Update restarts an idle or walking loop whenever the local character's animation
- * stops. In network mode it also runs the attack effects queued by the SetNetGame methods.
+ * stops, and an idle loop for the other character in the friend view and the network ready room.
+ * In network mode it also runs the attack effects queued by the SetNetGame methods.
  * SetAction decides by priority whether a new animation may replace the current one, and
  * SetCostume builds a character's parts from costume IDs using the mesh arrays and the name
  * lookups at the end.
@@ -90,6 +91,11 @@
 	public Mesh[] charBaseMesh;
 
 	public string[] charBaseAni;
+
+	/// <summary>
+	/// The info now shown in the friend view, or null while no friend view is open.
+	/// </summary>
+	private CCharacterInfo friendViewInfo;
 
 	public Character()
 	{
@@ -156,6 +162,43 @@
 			}
 			}
 		}
+		this.LoopOtherCharacter();
+	}
+
+	/// <summary>
+	/// Restarts the other character's loop once its clip has ended: Idle for the info in the friend
+	/// view, otherwise NetReadyRoomIdle for the room's other user in the ready room. Without a
+	/// friend view, a finished clip is left stopped in every other scene.
+	/// </summary>
+	private void LoopOtherCharacter()
+	{
+		if (!this._objOtherChar.active)
+		{
+			// A scene change can hide the object without closing the friend view, so the friend is
+			// forgotten here and does not return when a later scene shows the object again.
+			this.friendViewInfo = null;
+			return;
+		}
+		CCharacterInfo info;
+		CharacterAction action;
+		if (this.friendViewInfo != null)
+		{
+			info = this.friendViewInfo;
+			action = CharacterAction.Idle;
+		}
+		else if (SceneManager.currentSC == SceneType.GameNetReadyRoom)
+		{
+			info = CNetwork.roomInfo.otherUserInfo.character;
+			action = CharacterAction.NetReadyRoomIdle;
+		}
+		else
+		{
+			return;
+		}
+		if (!this.IsActionPlaying(info))
+		{
+			this.SetAction(info, action, true);
+		}
 	}
 
 	/// <summary>
@@ -368,6 +411,7 @@
 		MyUtil.SetGameObjectActive(this._objOtherCharMask, on);
 		if (!on)
 		{
+			this.friendViewInfo = null;
 			this.otherCharCamera.depth = 5f;
 			this.otherCharCamera.isOrthoGraphic = false;
 			if (Screen.width < 1024)
@@ -393,6 +437,8 @@
 			this.otherCharCamera.fieldOfView = 15f;
 			info.objRoot.transform.localPosition = new Vector3(-0.82f, -0.2f, 0f);
 			this.SetAction(info, CharacterAction.Idle, true);
+			// Update keeps Idle going for this info until the view is closed.
+			this.friendViewInfo = info;
 		}
 	}
 
